Temperature, voltage and fan speed readings are documented as always being clamped to their chart ranges: -35 to 100, 0 to 3.3 and 0 to 5000. A NaN reading breaks that promise. It fails both bound comparisons, so it passes through unchanged and reaches the plotted values. Both the current and the old chart paths are affected.

A NaN reading should be treated the way missing optional readings already are and show up as 0. Every value these conversions produce should then lie inside its documented range. Finite and infinite readings should behave exactly as they do today.

The three range converters, `ConvertToTaho`, `ConvertToVoltage` and `ConvertToTemp`, share one shape. Each reads `prm.Value`, converts it with `Convert.ToDouble`, and runs two comparisons. If the value is above the upper bound, the bound is returned. Otherwise, if it is below the lower bound, that bound is returned. Anything else falls through and is returned unchanged.

That works for every ordinary number, and it also works for the infinities. Positive infinity is greater than any bound, so it becomes the maximum. Negative infinity becomes the minimum.

NaN is the gap. Every ordered comparison against NaN is false, so a NaN reading skips both branches and leaves the converter as NaN. The comment on `ConvertToTaho` even says so: "NaN fails both comparisons and is returned as it is." That contradicts the contract at the top of the file, which says `CreateData` clamps temperatures to -35 to 100, voltages to 0 to 3.3 and fan speeds to 0 to 5000.

After conversion nothing catches it either. `NormalTemp`, `NormalVoltage` and `NormalTaho` return their argument unchanged and rely on the earlier clamp. So a NaN sensor value travels straight into the normalized record that the chart plots.

The three converters serve both `CreateData` and `CreateDataOld`. A fix placed in the converters therefore covers the current path and the old one at once. The callers that build chart rows from history entries go through one of those two factories, so none of them needs to change.

The real question is what a NaN should turn into. I see three candidates in the code.

The first is to leave NaN in place and let the chart draw a gap. That keeps the documented range broken, and it depends on how the chart copes with NaN when it scales an axis. I would rather not rely on that from here.

The second is to clamp NaN to the lower bound. That makes a broken temperature sensor read -35 and a broken fan read 0. The -35 looks like a genuine extreme, which is misleading.

The third is the convention the file already has for absent data. `CreateData` replaces missing optional readings (`RamIdxRh3Corrected`, `VOC`, `HACCO2Val`, `PreheaterDutyCycle`) with 0. A NaN is effectively a missing reading, so mapping it to 0 treats both kinds of absence the same way. It also has a convenient property: 0 lies inside all three ranges (-35 to 100, `MinVolt` 0 to `MaxVolt` 3.3, and 0 to 5000). The clamp guarantee then holds without any per-range special case. I take that route.

Rather than add the same NaN check three times, I put the comparison logic into one private helper. It takes the value and the two bounds. It checks `double.IsNaN` first and returns 0. Then it applies the same two comparisons the converters use today, with the same strict greater-than and less-than, in the same order.

Each converter then becomes a single call with its own bounds. `ConvertToTaho` passes 0 and 5000.0. `ConvertToVoltage` passes `MinVolt` and `MaxVolt`. `ConvertToTemp` passes `MinTemper` and `MaxTemper`. The public signatures stay as they are. Keeping the strict comparisons matters: a value exactly at a bound, such as 100 for temperature, is still returned as itself, the same as today.

Some examples show what changes and what does not. A temperature entry of 120 becomes 100 both before and after. A voltage of 4.1f becomes 3.3 in both, because the float widens to about 4.0999999 and that is still above `MaxVolt`. A fan speed of 6200 becomes 5000 in both. These match what the existing factory test asserts for an entry built with 120, 4.1 and 6200, so that case is unaffected.

The difference shows only for NaN. A `RamIdxT1` of NaN currently yields a `ChartDataModel` whose `RamIdxT1` is NaN, and `NormalizeData` carries that NaN into the plotted record. With the helper the same entry yields 0 at both stages. A `HALTaho2` of NaN likewise goes from NaN to 0. Negative infinity on a voltage gives 0 before and after, and positive infinity on a fan gives 5000 before and after.

Some comments have to follow the code so they stay true. The `ConvertToTaho` comment must stop claiming NaN is returned as it is. The voltage and temperature comments should mention NaN alongside their existing examples. The header paragraph should add that NaN readings become 0, next to the clamp ranges it already lists. The comment in `CreateData` that explains how null optional readings become 0 should also say that NaN temperature, voltage and fan readings become 0. `CreateDataOld` describes itself as the same as `CreateData` apart from the bypass state, so it needs no separate wording.

The comments on `NormalTemp`, `NormalVoltage` and `NormalTaho` say range limiting happens earlier in the converters. That stays accurate. `CreateRandomData` only produces finite values, so it is untouched.

There are things I deliberately leave alone. The null-entry check, the bypass mapping in `NormalBypassBool` and the 0 substitution for null optional readings keep their behaviour. The optional readings are not range-clamped today, and I do not know their value types for certain, so I do not extend NaN handling to them. That would be a separate decision.

A test should pin down several cases. A NaN temperature, voltage and fan speed passed through `CreateData` should each come out as exactly 0. The same entry passed through `CreateDataOld` should give the same result. `NormalizeData` applied to such a row should contain no NaN. The boundary values 100, 3.3 and 5000 should still come back unchanged, and the infinities should still clamp to the bounds.

@@ -1,6 +1,7 @@
 /*
  * Turns history log entries into chart samples, and chart samples into the values the chart plots.
- * CreateData clamps temperatures to -35 to 100, voltages to 0 to 3.3 and fan speeds to 0 to 5000.
+ * CreateData clamps temperatures to -35 to 100, voltages to 0 to 3.3 and fan speeds to 0 to 5000,
+ * and turns a NaN reading in any of them into 0 so every plotted value stays inside its range.
  * It also turns raw flag words into booleans, maps the bypass code to a small level, and replaces
  * missing optional readings with 0. NormalizeData then turns each boolean into 0 or 1 plus a fixed
  * offset and passes the other values through. The Old variants run the same steps but skip the
@@ -228,8 +229,9 @@
                 throw new ArgumentNullException("entry");
             }
 
-            // Optional readings that are null become 0. A null bypass state becomes code 0 before
-            // NormalBypassBool, so it shows as level 1.
+            // Optional readings that are null become 0. Temperature, voltage and fan speed
+            // readings that are NaN become 0 as well, through the range converters. A null bypass
+            // state becomes code 0 before NormalBypassBool, so it shows as level 1.
             ChartDataModel result = new ChartDataModel
             {
                 TimeStamp = entry.TimeStamp,
@@ -351,57 +353,58 @@
         /// <returns></returns>
         public static double ConvertToTaho(FloatParam prm)
         {
-            // Clamps to 0 to 5000, so 6200 becomes 5000 and -3 becomes 0. NaN fails both
-            // comparisons and is returned as it is.
-            double value = Convert.ToDouble(prm.Value);
-            if (value > 5000.0)
-            {
-                return (5000.0);
-            }
-            else if (value < 0)
+            // Clamps to 0 to 5000, so 6200 becomes 5000 and -3 becomes 0. NaN becomes 0 instead
+            // of slipping past the bounds.
+            return ClampReading(Convert.ToDouble(prm.Value), 0, 5000.0);
+        }
+
+        /// <summary>
+        /// 转换电压
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <returns></returns>
+        public static double ConvertToVoltage(FloatParam prm)
+        {
+            // Clamps to MinVolt to MaxVolt, so 4.1 becomes 3.3 and -0.2 becomes 0. NaN becomes 0.
+            return ClampReading(Convert.ToDouble(prm.Value), MinVolt, MaxVolt);
+        }
+
+        /// <summary>
+        /// 转换温度
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <returns></returns>
+        public static double ConvertToTemp(FloatParam prm)
+        {
+            // Clamps to MinTemper to MaxTemper, so -40 becomes -35 and 120 becomes 100. NaN
+            // becomes 0.
+            return ClampReading(Convert.ToDouble(prm.Value), MinTemper, MaxTemper);
+        }
+
+        /// <summary>
+        /// 限制数值范围
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static double ClampReading(double value, double min, double max)
+        {
+            // NaN fails every comparison, so it is caught first and treated like a missing
+            // optional reading: it becomes 0, which lies inside every range used in this class.
+            // Infinities are ordinary here and clamp to the nearer bound.
+            if (double.IsNaN(value))
             {
                 return (0);
             }
-            return value;
-        }
-
-        /// <summary>
-        /// 转换电压
-        /// </summary>
-        /// <param name="prm"></param>
-        /// <returns></returns>
-        public static double ConvertToVoltage(FloatParam prm)
-        {
-            double value = Convert.ToDouble(prm.Value);
-            // Clamps to MinVolt to MaxVolt, so 4.1 becomes 3.3 and -0.2 becomes 0.
-            if (value > MaxVolt)
-            {
-                return (MaxVolt);
-            }
-            else if (value < MinVolt)
-            {
-                return (MinVolt);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// 转换温度
-        /// </summary>
-        /// <param name="prm"></param>
-        /// <returns></returns>
-        public static double ConvertToTemp(FloatParam prm)
-        {
-            double value = Convert.ToDouble(prm.Value);
-            // Clamps to MinTemper to MaxTemper, so -40 becomes -35 and 120 becomes 100.
-            if (value > MaxTemper)
-            {
-                return (MaxTemper);
-            }
-            else if (value < MinTemper)
-            {
-                return (MinTemper);
+
+            if (value > max)
+            {
+                return (max);
+            }
+            else if (value < min)
+            {
+                return (min);
             }
 
             return value;
